The mail tests leave the edges of business-day counting unchecked. The count includes both ends and skips Fridays and Saturdays, yet no case covers a span that starts and ends on the same day, or a span made only of skipped days. No mail is checked for a one-day task either. The action-link check in the body test also counts matches with an opaque split trick, and it proves only that the parameters appear twice in total, not that each action has one link. Cover these edges and make occurrence counting a readable, reusable step.

The body test counts how often the encrypted parameter tail appears. It lower-cases the HTML and the tail, splits the HTML on the tail, and takes the piece count minus one. It expects 2 and reads that as "once per action link". The two Contains checks beside it only prove that an approve link and a reject link each exist. So a mail with two approve links and one reject link would give a count of 3 and fail. A mail where only one of the two links carries the tail would still pass, as long as the tail appeared twice somewhere. The comment needs two lines just to explain the arithmetic, and nothing else in the class can reuse it.

I want a small private counting helper next to Html and Encrypted. It counts matches that do not overlap, using IndexOf with StringComparison.OrdinalIgnoreCase, so neither string has to be lower-cased. For the values involved this gives the same result as the split trick. The tail is ASCII, plus the percent escapes that WebUtility.UrlEncode produces, so culture-aware lower-casing and ordinal ignore-case comparison agree on it. An empty search value would make the loop find a match at the same index forever, so the helper throws ArgumentException for it. No test passes an empty value, but a loop that never ends is a worse failure than an exception.

With the helper, the body test can say what it means. The tail still has to occur 2 times. Each of "action=approve&AT=Approve&CD=" and "action=Reject&AT=Reject&CD=" must now occur exactly once. If the listener mail were built with a duplicated approve link, the old check would have counted the tail 3 times and failed without saying why. The new checks fail first on the tail count, which is asserted before the approve count. For the mail the test expects today, all three counts hold: 2, 1 and 1.

I considered keeping the split expression and only adding the per-action checks as further splits. That would repeat the opaque idiom three times, which is the awkwardness I am trying to remove.

The comment on BusinessDaysUntil states the rule: both ends count, and Fridays and Saturdays are skipped. Its cases are all spans of several days. A start equal to the end is the case most likely to be off by one. An inclusive count should give 1 for a lone Monday, 7 December 2026, and 0 for a lone Friday, 11 December. The comment fixes those dates: 7 December is a Monday, so 11 and 12 December are a Friday and a Saturday. A span of exactly Friday through Saturday has nothing left to count, so it should give 0 and must not throw. Only an end before the start throws, and an equal start and end is not before. I extend the comment so it explains these three new figures the same way it explains the existing ones.

The mail path deserves the same edge. The business-day mail test already inserts day-first dates for document 7, which gives 9, and for document 8, which has an empty end date. I add a document 9 whose start and end are both 07/12/2026. I queue a third recipient for it through the documentID argument that Queue already accepts, and wait for its mail inside the same ISRAK service block. That mail should contain "Business days count  = 1 ", with the same double space and trailing space as the existing assertion for 9. The new recipient gets its own GUID with an "s" prefix, so it never matches mail from another run. The constructor clears task_date_controls before each test, so document 9 cannot collide with earlier rows.

This adds one more mail to wait for. The existing test already waits on two mails in the same way, so the pattern is unchanged. The open-ended document 8 still has to give no count line, and document 7 still has to give 9.

What these tests now pin down: the inclusive single-day count, the zero result for a span made only of skipped days, that an equal start and end does not throw, the same one-day figure as it appears in the mail, and that each action link appears exactly once while the full parameter tail appears twice. No existing assertion is removed or loosened. The only assertion replaced is the split count, and it is restated with the same expected value of 2.

@@ -44,6 +44,24 @@
             return WebUtility.UrlEncode(CRYPTO.Encrypt(value));
         }
 
+        /// <summary>
+        /// Counts the non-overlapping occurrences of a value in a text, ignoring case. An empty
+        /// value would match everywhere, so it is refused.
+        /// </summary>
+        private static int Occurrences(string text, string value)
+        {
+            if (value.Length == 0)
+            {
+                throw new ArgumentException("The value to count must not be empty.", "value");
+            }
+            int count = 0;
+            for (int at = text.IndexOf(value, StringComparison.OrdinalIgnoreCase); at >= 0; at = text.IndexOf(value, at + value.Length, StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void TickSendsQueuedNotificationAndMarksItSent()
         {
@@ -86,9 +104,10 @@
             string parameters = "&WFID=" + Encrypted("WF1") + "&ACTIVITY=" + Encrypted("Review") + "&DOCID=" + Encrypted("7") + "&AUTUSER=" + Encrypted("jdoe") + "'";
             Assert.Contains("action=approve&AT=Approve&CD=", html);
             Assert.Contains("action=Reject&AT=Reject&CD=", html);
-            // Splitting on a substring gives one more piece than it has occurrences, so Length - 1
-            // counts them, ignoring case; 2 means once per action link.
-            Assert.Equal(2, html.ToLower().Split(new[] { parameters.ToLower() }, StringSplitOptions.None).Length - 1);
+            // The tail appears once per action link, and each action has exactly one link.
+            Assert.Equal(2, Occurrences(html, parameters));
+            Assert.Equal(1, Occurrences(html, "action=approve&AT=Approve&CD="));
+            Assert.Equal(1, Occurrences(html, "action=Reject&AT=Reject&CD="));
             Assert.Contains("<img src='cid:2'", html);
             Assert.Contains("<img src='cid:3'", html);
             // The cid:1 form picture plus the images at cid:2 and cid:3 make three PNG parts.
@@ -147,21 +166,26 @@
         [Fact]
         public void BusinessDayCountIsInTheMail()
         {
-            string to = Guid.NewGuid() + "@example.com", toOpenEnded = "o" + Guid.NewGuid() + "@example.com";
+            string to = Guid.NewGuid() + "@example.com", toOpenEnded = "o" + Guid.NewGuid() + "@example.com",
+                toSameDay = "s" + Guid.NewGuid() + "@example.com";
             // Dates are day first. Document 7 runs from a Monday to the Friday of the following
-            // week, which is 9 business days. Document 8 has an empty end date.
-            Stand.Sql("INSERT INTO task_date_controls VALUES (7, 'txtStartDate', '07/12/2026'), (7, 'txtEndDate', '18/12/2026'), (7, 'txtAmount', '12500'), (8, 'txtStartDate', '07/12/2026'), (8, 'txtEndDate', '')");
+            // week, which is 9 business days. Document 8 has an empty end date. Document 9 starts
+            // and ends on the same Monday, which counts as 1 business day.
+            Stand.Sql("INSERT INTO task_date_controls VALUES (7, 'txtStartDate', '07/12/2026'), (7, 'txtEndDate', '18/12/2026'), (7, 'txtAmount', '12500'), (8, 'txtStartDate', '07/12/2026'), (8, 'txtEndDate', ''), (9, 'txtStartDate', '07/12/2026'), (9, 'txtEndDate', '07/12/2026')");
             Stand.Queue(to, 1, "John^Review the contract^");
             Stand.Queue(toOpenEnded, 1, "John^Review the contract^", documentID: 8);
+            Stand.Queue(toSameDay, 1, "John^Review the contract^", documentID: 9);
             // ISRAK must already be a key in the config, since Service throws for a key it cannot
             // find.
             using (new Service("ISRAK", "true"))
             {
                 Stand.Mail(to);
                 Stand.Mail(toOpenEnded);
+                Stand.Mail(toSameDay);
             }
             Assert.Contains("Business days count  = 9 ", Html(to));
             Assert.DoesNotContain("Business days count", Html(toOpenEnded));
+            Assert.Contains("Business days count  = 1 ", Html(toSameDay));
         }
 
         [Fact]
@@ -170,8 +194,13 @@
             // Counts include both ends and skip Fridays and Saturdays. Sunday through Saturday is
             // 7 days less 2, so 5. Thursday through Sunday is 4 days less 2, so 2. Monday through
             // the following Friday is 12 days less two Fridays and one Saturday, so 9, the figure
-            // the mail test expects. An end before the start throws ArgumentException.
+            // the mail test expects. A lone Monday is 1, a lone Friday is 0, and Friday through
+            // Saturday is 2 days less 2, so 0; an equal start and end does not throw. An end
+            // before the start throws ArgumentException.
             Assert.Equal(5, Utility.BusinessDaysUntil(new DateTime(2026, 12, 6), new DateTime(2026, 12, 12)));
+            Assert.Equal(1, Utility.BusinessDaysUntil(new DateTime(2026, 12, 7), new DateTime(2026, 12, 7)));
+            Assert.Equal(0, Utility.BusinessDaysUntil(new DateTime(2026, 12, 11), new DateTime(2026, 12, 11)));
+            Assert.Equal(0, Utility.BusinessDaysUntil(new DateTime(2026, 12, 11), new DateTime(2026, 12, 12)));
             Assert.Equal(2, Utility.BusinessDaysUntil(new DateTime(2026, 12, 10), new DateTime(2026, 12, 13)));
             Assert.Equal(9, Utility.BusinessDaysUntil(new DateTime(2026, 12, 7), new DateTime(2026, 12, 18)));
             Assert.Throws<ArgumentException>(() => Utility.BusinessDaysUntil(new DateTime(2026, 12, 18), new DateTime(2026, 12, 7)));
